The security merge tests work with roles and permissions that hold hardly more than identifiers. A merge that kept the right roles but lost their members, or kept the right permissions but lost the access they grant, would still pass, although administrators would be locked out after a republish. The tests should also pin that a surviving role keeps its members, and that surviving database and dimension permissions keep their read setting. The existing checks must stay as they are.

The comment at the top states which roles and permissions survive a merge, and says nothing about what they must still contain. The fixture helpers have the same gap. Role builds an element with an ID and, when byModeller is true, the Modeller.IsCreatedByModeller annotation. Permission builds an ID and a RoleID and nothing else. No fixture made from these two helpers alone can reveal that content was lost, because there is no content to lose.

That matters because the members and the granted access are the point of keeping these elements. Suppose the merge rebuilt each surviving role from its ID. Role("Admins") holds only an ID of Admins today, so the rebuilt element would be indistinguishable from a faithful copy. The same goes for Permission("DatabasePermission", "Admins"), which holds the ID DatabasePermissionAdmins and the RoleID Admins. On a real database the first mistake would empty the administrators' role, and the second would leave a permission that grants nothing.

I extend the two helpers instead of writing raw XML in a test, since they already define what a role and a permission look like here. Role gets an optional members array and Permission an optional read value, both null by default. The helper already relies on XElement skipping null content for the annotation, so I use the same device. Role("Admins") therefore still yields just its ID, and a permission without a read value still has only its two children, which leaves calls with the present arguments building the same XML. With members set to Operators and Support, the role also gets a Members element with two Member children, each with a Name. With read set to Allowed, the permission gains a Read element with that text.

The new expectations go into their own test. The present one asks which entries survive, and it ends by checking that newDb has not received DatabasePermissions. Mixing content into that fixture would blur what a failure means. In the new fixture the existing role is Admins, because the header names it as the one existing role that is expected to survive; any other name would make the test depend on the selection rule as well.

The values are chosen so that mix-ups show. The model's role has the member Analysts while Admins has Operators and Support, so a merge that gave one role the other's members would fail. The database permission reads Allowed and the dimension permission reads None, so copying one level's setting to the other would fail too. Two members on Admins also catch a merge that carries over only the first one.

I want a loss to show up as a readable comparison and not as a null reference. The lookup therefore collects Member descendants of the role, and the permission checks collect Read descendants. If the members vanished, the assertion would compare Operators and Support with an empty sequence. A small MembersOf helper keeps the two role checks short, and its Single call also insists that each role ID occurs exactly once in the merged result.

The merge probably copies whole elements, in which case the new test passes straight away and serves as a guard; that still has to be confirmed by running it. If it fails, the fault lies in the merge and the expectation should stand. The comments need to follow as well: the header should state that kept entries keep their content, and the Role summary, which says plain roles carry just an ID, should mention members.

@@ -2,7 +2,8 @@
  * Merges the security parts of an existing Analysis Services database into a freshly generated
  * one. Roles carrying the Modeller.IsCreatedByModeller annotation are taken from the new database.
  * Of the existing roles, the test expects only Admins to survive. Permissions at database and
- * dimension level are kept only where their RoleID names a surviving role.
+ * dimension level are kept only where their RoleID names a surviving role. Whatever is kept
+ * keeps its content: a role its members, a permission its read setting.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -14,20 +15,31 @@
     public class SecurityXmlMergerTests
     {
         /// <summary>
-        /// The annotation is added only when byModeller is true. Passing null as content makes
-        /// XElement skip it, so plain roles carry just an ID.
+        /// The annotation is added only when byModeller is true, the members only when given.
+        /// Passing null as content makes XElement skip it, so plain roles carry just an ID.
         /// </summary>
-        private static XElement Role(string id, bool byModeller = false) =>
+        private static XElement Role(string id, bool byModeller = false, string[] members = null) =>
             new XElement("Role", new XElement("ID", id),
                 byModeller ? new XElement("Annotations", new XElement("Annotation",
-                    new XElement("Name", "Modeller.IsCreatedByModeller"), new XElement("Value", "true"))) : null);
+                    new XElement("Name", "Modeller.IsCreatedByModeller"), new XElement("Value", "true"))) : null,
+                members == null ? null : new XElement("Members",
+                    members.Select(m => new XElement("Member", new XElement("Name", m)))));
+
+        /// <summary>
+        /// Gives an empty sequence for a role without members, so a loss shows as a plain mismatch.
+        /// </summary>
+        private static string[] MembersOf(XElement database, string roleId) =>
+            database.Element("Roles").Elements("Role").Single(r => r.Element("ID").Value == roleId)
+                .Descendants("Member").Select(m => m.Element("Name").Value).ToArray();
 
         /// <summary>
         /// The permission ID joins the element name and the role ID, for example
-        /// "DatabasePermissionAdmins", so every ID in the fixture is distinct.
+        /// "DatabasePermissionAdmins", so every ID in the fixture is distinct. The read setting is
+        /// added only when given.
         /// </summary>
-        private static XElement Permission(string name, string roleId) =>
-            new XElement(name, new XElement("ID", name + roleId), new XElement("RoleID", roleId));
+        private static XElement Permission(string name, string roleId, string read = null) =>
+            new XElement(name, new XElement("ID", name + roleId), new XElement("RoleID", roleId),
+                read == null ? null : new XElement("Read", read));
 
         [Fact]
         public void Republishing_keeps_server_made_roles_and_their_permissions_only()
@@ -55,5 +67,28 @@
             // none, so the merge does not write them into newDb itself.
             Assert.Null(newDb.Element("DatabasePermissions"));
         }
+
+        [Fact]
+        public void Republishing_keeps_role_members_and_permission_read_settings()
+        {
+            var newDb = new XElement("Database",
+                new XElement("DataSources", new XElement("DataSource", new XElement("ID", "Warehouse"))),
+                new XElement("Roles", Role("Model", byModeller: true, members: new[] { "Analysts" })),
+                new XElement("Dimensions", new XElement("Dimension", new XElement("ID", "Customer"))));
+            var existingDb = new XElement("Database",
+                new XElement("DataSources", new XElement("DataSource", new XElement("ID", "Warehouse"))),
+                new XElement("Roles", Role("Admins", members: new[] { "Operators", "Support" })),
+                new XElement("DatabasePermissions", Permission("DatabasePermission", "Admins", read: "Allowed")),
+                new XElement("Dimensions", new XElement("Dimension", new XElement("ID", "Customer"),
+                    new XElement("DimensionPermissions", Permission("DimensionPermission", "Admins", read: "None")))));
+
+            var merged = new SecurityXmlMerger().Merge(newDb, existingDb);
+
+            Assert.Equal(new[] { "Analysts" }, MembersOf(merged, "Model"));
+            Assert.Equal(new[] { "Operators", "Support" }, MembersOf(merged, "Admins"));
+            // The two levels use different settings, so one cannot pass for the other.
+            Assert.Equal(new[] { "Allowed" }, merged.Element("DatabasePermissions").Descendants("Read").Select(r => r.Value));
+            Assert.Equal(new[] { "None" }, merged.Element("Dimensions").Descendants("Read").Select(r => r.Value));
+        }
     }
 }
